Assigning CurrencyType or DistinctCurrencies the value it already holds still tells listeners that the property changed, although nothing did. Bound views and handlers then redo work for no reason. A change notification should go out only when the value really differs.

Both setters have the same shape. An outer check makes sure there is an Entity, an inner check compares the stored value with the incoming one, and only the assignment and the AddConditionalIsDirty call sit behind that comparison. RaisePropertyChanged stands after the inner block, so it runs for every assignment while a record exists. The comment in CurrencyType even describes this, so the setter says "changed" to listeners while telling the edited state that nothing happened.

With CurrencyType at 2, assigning 2 again currently skips the assignment and the dirty marking but still raises the notification. Afterwards the same call does nothing at all. Assigning 3 behaves the same before and after: the entity takes 3, AddConditionalIsDirty runs, then the notification goes out, in that order. DistinctCurrencies follows the same pattern, for instance 0 assigned over 0.

Once the notification depends on the comparison too, the two nested checks guard exactly the same statements, so I prefer to join them into one condition over just moving the call inward. The null check has to come first, because the comparison reads through Entity and the short circuit keeps a missing record harmless. Without a record the setters stay silent, as they are today. The comment in CurrencyType becomes false and has to say that an equal value raises nothing.

One effect deserves a check: code that alters the entity directly and then assigns the same value through the property to force a refresh would no longer get one. That would be a misuse of the setter, but it probably merits a quick search. A test should subscribe to PropertyChanged and pin down, for each property, that an equal value gives no notification for it, that a different value gives one and updates the entity, and that assigning with no entity neither throws nor notifies.

@@ -30,15 +30,12 @@
           }
           set
           {
-              if (this.Entity != null)
+              // Setting the same integer again changes nothing, so it raises no notification and
+              // leaves the edited state as it was.
+              if (this.Entity != null && !this.Entity.CurrencyType.Equals(value))
               {
-                  // Setting the same integer again raises the notification but leaves the edited
-                  // state as it was.
-                  if (!this.Entity.CurrencyType.Equals(value))
-                  {
-                      this.Entity.CurrencyType = value;
-                      this.AddConditionalIsDirty();
-                  }
+                  this.Entity.CurrencyType = value;
+                  this.AddConditionalIsDirty();
                   this.RaisePropertyChanged(() => this.CurrencyType);
               }
           }
@@ -52,13 +49,10 @@
           }
           set
           {
-              if (this.Entity != null)
+              if (this.Entity != null && !this.Entity.DistinctCurrencies.Equals(value))
               {
-                  if (!this.Entity.DistinctCurrencies.Equals(value))
-                  {
-                      this.Entity.DistinctCurrencies = value;
-                      this.AddConditionalIsDirty();
-                  }
+                  this.Entity.DistinctCurrencies = value;
+                  this.AddConditionalIsDirty();
                   this.RaisePropertyChanged(() => this.DistinctCurrencies);
               }
           }
